The arena's tooltip behaves in one fixed way. It sits at a hard-wired offset, closes after three seconds, closes on any change in the number of fingers on the screen, and always restores the camera zoom. Lifting the finger that was down when it opened is therefore enough to dismiss it before it can be read. Designers should be able to tune position, display time, an initial period in which touches are ignored, whether lifting a finger closes it, and whether the zoom is restored, all from the inspector. Arenas nobody has tuned must behave exactly as they do today.

The tooltip's behaviour is spread over four literal decisions. The task that shows it receives new Vector3(0, 3, 0) as its offset, the timer waits WaitForSeconds(3), the finger watcher leaves its loop as soon as the count differs from the first reading, and the shared exit calls RestoreZoom without any condition. Each is reasonable as a default, but changing any of them means changing code, although all four are matters of feel that are best settled by looking at the scene.

The finger rule is the one that hurts most. EvalFingerInput stores TotalFingersCount in fingerCount and loops while the two stay equal, so a lifted finger counts just as much as an added one. Suppose the tooltip opens while the tapping finger is still down. The snapshot is 1, the player lets go, the count reads 0, and the loop ends. The tooltip disappears at the natural end of the tap that produced it. Whether that happens in play depends on whether the tooltip opens on press or on release, which still has to be checked, but the watcher offers no protection either way.

I want this to be a set of serialized fields on the controller, because StopAllCoroutines in the exit path tells me this is a Unity component and such fields appear in the inspector without further work. Passing the values as arguments to the coroutines would only move the literals to whatever starts them. A separate settings asset would be heavier than five values for one building deserve.

The defaults carry the compatibility promise. The offset starts at (0, 3, 0), the duration at 3, the hold time at 0, and both switches at true. Unity keeps a field's initializer when an already saved component has no stored value for it, so existing arenas pick up these numbers. With them, the watcher takes its snapshot immediately, any difference closes the tooltip, the timer runs three seconds, and the zoom is restored.

For the early dismissal I add two controls, since they solve slightly different problems. The hold time delays the snapshot, so everything the fingers do in that window is treated as part of the opening gesture. The lift switch changes which differences matter for as long as the tooltip is open. A short hold suits a quick tap; switching off lifting suits a player who rests a finger on the building for a while before releasing it.

Switching off lifting needs more care than merely replacing the inequality with a greater-than test. If the snapshot stayed at 1 after the finger went up, the next press would bring the count back to 1, which is not greater, and the tooltip would ignore a deliberate touch. So when the count falls and lifting is not meant to close, the stored fingerCount follows it down. I put that decision in a small method, IsClosingFingerChange, which keeps the loop a plain poll once per frame.

Take the sequence 1, 1, 0, 0, 1 as the readings from the moment the tooltip opens. Under the present loop the first 0 ends it. With the defaults the same reading ends it, because a drop is still a difference. With lifting switched off, the first 0 lowers the snapshot to 0, the second 0 matches it, and the final 1 closes the tooltip. With a hold of 0.5 seconds and a release after 0.2, the snapshot is taken at 0 and the next press closes it, even with the lift switch left on.

The duration gets one special value. At zero I let the timer coroutine finish without closing anything, so the tooltip stays until the finger watcher ends it. Waiting zero seconds would instead make it vanish almost at once, which nobody would choose on purpose. This cannot strand the player: an added finger still closes the tooltip under every setting, once the hold time has passed. A duration of 5 simply passes 5 to WaitForSeconds where the present line always passes 3.

The hold time and the duration count independently from the start of their own coroutines. If the hold is as long as the duration or longer, the timer wins and touches never get a say. I think that is a legitimate setting, a tooltip that cannot be dismissed early, so the comment on the field states it rather than the code preventing it. The Range attributes keep negative values out of the inspector, and the timer's test treats anything at or below zero alike in any case.

The zoom switch sits at the call in EndTooltip rather than inside RestoreZoom, so that method keeps meaning exactly what its name says. Turning it off leaves the camera where it is when the tooltip closes; stopping the coroutines happens before the check and is unaffected. The header comment speaks of a three-second timer and an unconditional zoom restore, and both statements become too strong, so it has to be reworded along with the code.

Two limits stay as they are. A finger lifted and another placed between two polls leaves the count equal, so the swap goes unnoticed, now as before. WaitForSeconds also follows the game's time scale, so the hold pauses with the game just as the closing timer already does. Neither seems worth a different mechanism here, and using the same wait for both keeps them consistent with each other.

Tests should pin the defaults first: a drop from 1 to 0 closes, a rise from 0 to 1 closes, and the untouched tooltip closes after three seconds with the zoom restored. After that come the sequence above with lifting switched off, a release inside the hold window, a zero duration that outlasts three seconds until a touch arrives, and a close with the zoom switch off. It also remains to be checked that the arena component is saved in a scene or prefab, as it probably is, because a component created at run time would only ever see the defaults.

@@ -2,8 +2,9 @@
  * Runs the arena building on top of the generic building controller. Init resolves the arena and
  * input facades after base setup, and Enter hands control to the arena facade. LocReplaceObj adds
  * the building name and current arena category to the info card's localization map. The tooltip
- * helpers share one exit path: the finger watcher and the three-second timer both end in
- * EndTooltip, which cancels the tooltip task, stops coroutines and restores the camera zoom.
+ * helpers share one exit path: the finger watcher and the closing timer both end in EndTooltip,
+ * which cancels the tooltip task, stops coroutines and, unless switched off, restores the camera
+ * zoom. Position, timing and closing rules of the tooltip are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
     private TaskStatus tooltipTask;
     private int fingerCount;
 
+    //Tooltip settings
+    // Offset of the tooltip from the building's center anchor.
+    [SerializeField]
+    private Vector3 tooltipOffset = new Vector3(0, 3, 0);
+
+    // Seconds until the tooltip closes by itself. Zero leaves closing to the finger watcher.
+    [SerializeField, Range(0f, 30f)]
+    private float tooltipDuration = 3f;
+
+    // Seconds in which finger changes are ignored after opening. A hold as long as the duration
+    // or longer means that only the timer closes the tooltip.
+    [SerializeField, Range(0f, 30f)]
+    private float tooltipHoldTime = 0f;
+
+    // When off, only an added finger closes the tooltip, not a lifted one.
+    [SerializeField]
+    private bool closeTooltipOnLift = true;
+
+    // When off, the camera stays where it is after the tooltip closes.
+    [SerializeField]
+    private bool restoreZoomAfterTooltip = true;
+
     protected override void Init()
     {
         base.Init();
@@ -47,7 +70,7 @@
         parameters.Add("itemName", Facade.GetViewDefinitionById(Id).Name);
 
         return new GameMapTooltipTask(viewController.GetAnchor("center"),
-            new Vector3(0, 3, 0), null, "Popups/UpcomingFeatureTooltip", parameters);
+            tooltipOffset, null, "Popups/UpcomingFeatureTooltip", parameters);
     }
 
     public override Dictionary<string, object> LocReplaceObj
@@ -64,12 +87,27 @@
         }
     }
 
+    private bool IsClosingFingerChange(int currentCount)
+    {
+        if(currentCount < fingerCount && !closeTooltipOnLift)
+        {
+            // The snapshot follows lifted fingers down, so that the next press counts as added.
+            fingerCount = currentCount;
+            return false;
+        }
+        return currentCount != fingerCount;
+    }
+
     private IEnumerator EvalFingerInput()
     {
+        if(tooltipHoldTime > 0)
+        {
+            yield return new WaitForSeconds(tooltipHoldTime);
+        }
+        // The snapshot is taken after the hold, so changes made during it never close the tooltip.
         fingerCount = inputFacade.TotalFingersCount;
-        // Polls once per frame and exits on any change from the snapshot, whether a finger is
-        // added or lifted.
-        while(fingerCount == inputFacade.TotalFingersCount)
+        // Polls once per frame and exits on the first change that may close the tooltip.
+        while(!IsClosingFingerChange(inputFacade.TotalFingersCount))
         {
             yield return null;
         }
@@ -78,7 +116,12 @@
 
     private IEnumerator WaitToCloseTooltip()
     {
-        yield return new WaitForSeconds(3);
+        if(tooltipDuration <= 0)
+        {
+            // No timer wanted, the finger watcher alone closes the tooltip.
+            yield break;
+        }
+        yield return new WaitForSeconds(tooltipDuration);
         EndTooltip();
     }
 
@@ -88,7 +131,10 @@
         // Stopping every coroutine ends whichever of the finger watcher or timer did not fire,
         // along with any other coroutine on this component.
         StopAllCoroutines();
-        RestoreZoom();
+        if(restoreZoomAfterTooltip)
+        {
+            RestoreZoom();
+        }
     }
 
     private void RestoreZoom()
